A blueprint reward has its icon drawn with the outfit icon type, and nothing in the view marks it as a blueprint. On the rewards screen a player can take it for the finished outfit, which is a very different thing to win. The icon of a blueprint reward should have a distinct, bluish look of its own, recognisable at a glance, while still showing which outfit artwork it belongs to. Any transparency set on the icon in the prefab must be kept. All other rewards should look exactly as they do today, and no prefab or new artwork should be needed.

The blueprint view hands ShowItem its entity and IconType.Outfit, and the comment above that call says outright that blueprints are shown with the outfit icon type. ShowItem then writes two things: the localized name into the name text, and the sprite that the icon factory returns for that type and the entity's asset name. Nothing in that path records that the item is a blueprint. The picture therefore comes from the outfit icons, and the view adds no sign of the difference.

The cause is that ShowItem has only two ways to vary its output, the entity and the icon type, and the blueprint view deliberately borrows the second from outfits. The localized name of a blueprint may well say what it is, but that depends on the text data, and a player scanning a row of rewards looks at the icon first. I want the cue to be in the icon.

The obvious alternative is a separate icon type for blueprints. That needs a new enum member, a branch in the icon factory and a set of sprites, and it throws away what is good about the present choice, namely that the player sees the artwork of the outfit in question. Another alternative is a badge object bound by name, as the name text and icon are, but that requires every blueprint prefab to contain it. A tint on the existing Image needs neither assets nor prefab work, so I choose that.

I let the view pass the tint to ShowItem, next to the icon type it already passes. Each view's OnApplyModel is where the choice of what to draw is made, so the tint belongs in the same call. The three-argument form runs the two-argument one first and colors the icon afterwards, which leaves one single place that looks up the name and the sprite.

The two-argument ShowItem must not touch the color at all. Writing white there for every item looks harmless, but it would overwrite whatever color a prefab gives its icon, and other rewards have to stay as they are. Only a view that asks for a tint gets one. The constant itself sits in the blueprint view, since no other view has a use for it, and the shared base stays free of knowledge about blueprints.

Alpha needs separate care. A Color built from three components has an alpha of 1, so assigning it straight to the icon would make a half-transparent icon opaque. I copy the icon's current alpha into the tint before assigning it. This also makes the operation safe to repeat: if a view is given a second model, the same red, green and blue are written and the alpha is read back unchanged. Multiplying the tint into the current color would instead darken the icon a little more on each call.

Take a blueprint whose icon has the prefab color (1, 1, 1, 0.5). Under the present lines the sprite is set and the color remains (1, 1, 1, 0.5), so the artwork appears in its own colors. With the tint (0.55, 0.8, 1) the color becomes (0.55, 0.8, 1, 0.5): still half transparent, but bluish. A material reward with the same icon color goes through the two-argument ShowItem and ends at (1, 1, 1, 0.5) both before and after.

An Image multiplies its sprite by its color, and that sets a limit on the effect. A white area of the artwork turns clearly light blue, whereas a pure red area only becomes a darker red and a black one stays black. I accept this, because most artwork probably has enough light area for the cast to show, but the exact values should be looked at against the real icons. If a blueprint prefab already colors its icon, its red, green and blue are replaced, which is the intended result here.

RewardFactory instantiates BlueprintRewardItemView from its own prefab resource, separately from MaterialRewardItemView, so a tinted icon is not handed over to a view of another kind. The class name and the signature of OnApplyModel do not change, and the factory needs no attention. Color lives in the UnityEngine namespace, so that import is required. The opening comment and the summary of the base class describe what the design views set, and both should mention the tint.

A test should apply a blueprint reward to a view whose icon starts with an alpha other than 1, then check that red, green and blue match the tint and that the alpha is unchanged. Applying a second blueprint to the same view should give the same color again. A material reward on an icon with some unusual starting color should leave that color alone, which guards against the tint ever leaking into the shared path.

@@ -2,8 +2,9 @@
  * Gives one view class for each reward item type. The xp, soft, hard, tokens and upgrade points
  * views add nothing, so only the base's amount shows. The design item views go through
  * DesignRewardItemView, which also binds "Name" and "Icon", and each one's OnApplyModel picks the
- * entity and icon type that ShowItem draws. ApplyModel calls OnApplyModel after writing the
- * amount, so the name and icon are filled in the same call.
+ * entity and icon type that ShowItem draws. Blueprints borrow the outfit icon type, so their view
+ * also passes a tint that tells the two apart. ApplyModel calls OnApplyModel after writing the
+ * amount, so the name, the icon and its tint are set in the same call.
  */
 using Design.Model.Base;
 using Design.Model.Enums;
@@ -11,6 +12,7 @@
 using NORLAVEX.UI.Domain.Rewards;
 using SmartLocalization;
 using TMPro;
+using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
 
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// Base of the views of design items: the item's localized name in "Name" and its icon in
-    /// "Icon".
+    /// "Icon". The icon keeps the color it has in the prefab unless the view passes a tint to
+    /// ShowItem.
     /// </summary>
     public abstract class DesignRewardItemView<T> : RewardItemView<T> where T : RewardItem
     {
@@ -72,6 +75,26 @@
             _nameText.text = LanguageManager.Instance.GetTextValue(entity.GetLocalizationField(LocalizationField.Name));
             _icon.sprite = _iconFactory.CreateIcon(iconType, entity.AssetName);
         }
+
+        /// <summary>
+        /// Shows the name and icon in the same way and then tints the icon. Meant for an item that
+        /// borrows the icon type of another kind of item and has to be told apart from it.
+        /// </summary>
+        protected void ShowItem(LocalizedEntity entity, IconType iconType, Color iconTint)
+        {
+            ShowItem(entity, iconType);
+            TintIcon(iconTint);
+        }
+
+        /// <summary>
+        /// Only red, green and blue come from the tint. The alpha stays the icon's own, so a
+        /// transparent icon stays transparent, and applying the same tint again changes nothing.
+        /// </summary>
+        private void TintIcon(Color tint)
+        {
+            tint.a = _icon.color.a;
+            _icon.color = tint;
+        }
     }
 
     public sealed class MaterialRewardItemView : DesignRewardItemView<MaterialRewardItem>
@@ -82,12 +105,21 @@
         }
     }
 
+    /// <summary>
+    /// Shows the outfit artwork in a blue tint, so that a blueprint is not taken for the finished
+    /// outfit.
+    /// </summary>
     public sealed class BlueprintRewardItemView : DesignRewardItemView<BlueprintRewardItem>
     {
+        /// <summary>
+        /// Multiplied with the sprite by the Image. Light enough to keep the artwork readable.
+        /// </summary>
+        private static readonly Color BlueprintTint = new Color(0.55f, 0.8f, 1f);
+
         protected override void OnApplyModel(BlueprintRewardItem rewardItem)
         {
-            // Blueprints are shown with the outfit icon type.
-            ShowItem(rewardItem.Blueprint, IconType.Outfit);
+            // Blueprints are shown with the outfit icon type; the tint marks them as blueprints.
+            ShowItem(rewardItem.Blueprint, IconType.Outfit, BlueprintTint);
         }
     }
 
